When the editor rebuilds its object tree between a row click and the moment the selection is applied, the whole selection is thrown away, even though the same objects, groups or design items are still there under fresh rows. The tree then keeps highlighting something the editor never selected.

A pending selection should survive such a rebuild and reach the editor as the rows it lists now, primary row included. If anything selected is really gone, still apply nothing, but bring the tree back in line with what the editor has selected. Superseded requests must still be dropped silently.

The relay takes a snapshot of the selected rows, posts the work, and re-checks the world when the work runs. Those checks treat a row instance as if it were the thing the user picked. `SameRows` compares by reference, and the next check requires every snapshot row to be contained in `editor.ObjectTreeItems`. The comment above that check names the rebuilt tree as an example and accepts that the whole request is lost.

That is too strict for a rebuild. A row is only a stand-in for a design item, a group or an object, and a rebuild that produces new rows for the same things does not change what the user meant. There is a second effect: the early return does not call `_echo`. By that point the tree has just been confirmed to show the snapshot, so it goes on showing a selection the editor never received, and nothing in this path corrects it.

Take one selected row A for object 7. The request is queued, the editor rebuilds, and its list now holds A2 for object 7 while the tree still shows A. Today `SameRows` gives true, `Contains(A)` gives false (assuming, as is probable, that the row type does not define its own equality), and the method returns with neither `_apply` nor `_echo` called. With the new checks both sides have the identity object 7, the snapshot is carried over to A2, and `_apply` receives A2. If the editor then reports A2 as selected, the tree's A is a different instance, so the echo fires and swaps the highlight over.

So I want an identity that outlives the instance. `RowKey` pairs a kind with an id, and `KeyOf` picks the design item id for item rows, the group id for group rows, and otherwise the object id. The kind matters because an item row may well carry the id of its object too, and a selected item must never turn into a selection of the object that contains it. A row with none of these ids gets itself as identity, so it only matches while it is still listed, which is what happens to such a row now.

The comparison with the tree has to move to identities as well, otherwise only half the problem goes away. After a rebuild the tree may still show the old rows or may already show their replacements, and in the second case a reference comparison would drop the request before any matching takes place. `SameTargets` keeps the count check and the indifference to order, and compares keys in place of instances. A tree that shows something else, including nothing at all, still ends the request silently. I leave the empty case alone on purpose: from here it cannot be told apart from the user clearing the selection.

The comparison after `_apply` must stay on references. There the question is whether the tree holds the very rows the editor lists, and a stale row with the right id should count as different. If I switched `SameRows` itself to identities, the tree could keep a dead row selected after a successful carry-over. Two separate comparisons are therefore right, even though they look alike.

`CarryOver` returns the snapshot untouched when every row is still listed, so the ordinary path hands `_apply` exactly what it gets now, and an empty selection goes through the same way. Only when something is stale does it index the editor's rows by key. I prefer an index to a search per row because a large multi-selection meeting a large rebuilt tree would otherwise compute keys for every pair. Within a partly rebuilt tree, a row that is still listed keeps its own instance, and the order of the snapshot is kept. Should two listed rows ever share a kind and id, the first one wins.

The primary row needs the same treatment, since handing over fresh rows with an old primary would leave the editor holding an instance it no longer lists. I pass it through `CarryOver` as a list of one. Today the primary is never checked on its own, so when no counterpart exists, for instance because a caller passes a primary outside the selection, it is passed on as it came. When the primary belongs to the selection, it has a counterpart whenever the selection has one, so that fallback does not come into play.

When a target is really gone I considered applying the remaining rows. Take rows for objects 7 and 9, with 9 deleted during the wait. Applying 7 alone would create a selection nobody made, and a command run right afterwards would act on it. The present code refuses the whole request there and I keep that. What changes is the aftermath: today the method just returns, while now it goes through `EchoIfDifferent`, so the tree falls back to the editor's rows if the two disagree.

The echo condition now serves two exits, which is why I put it in a small method with the editor check inside. After `_apply` that check is necessary because the callback may switch editors. On the refused path it was made a moment earlier and is merely harmless. The echo presumably sets the tree selection on the page and could trigger another request, which still has to be checked there, but the same possibility exists today after every successful apply.

For the page that constructs the relay nothing changes in shape: the constructor, `Request` and `RowsFor` keep their signatures. The first guard, on the request number and the current editor, stays in front of everything, so an older request never reaches the matching or the new echo. The comment in `Request` deserves an extra sentence, because copying the list protects against a changed list but not against replaced rows, and the descriptions at the top must stop promising a plain drop.

A test can use the `post` parameter to hold the action, replace the editor's rows, and then run it. It should pin that `_apply` receives the new instances and the new primary, both while the tree still shows the old rows and when it already shows the new ones. It should also pin that a missing target means no `_apply` and one echo when the tree differs from the editor, that a superseded request causes neither, and that an item row is never matched to an object row sharing its object id.

@@ -2,9 +2,10 @@
  * Passes object tree selection to the CAD editor after a dispatcher post, so a row change reaches
  * the editor only once the UI settles. Each request gets an increasing number and a snapshot of
  * the rows. When the posted work runs, it drops the request unless it is still the newest, the
- * editor is still current, the tree still shows those rows, and the editor still owns them. After
- * applying, it rebuilds the rows the editor reports as selected and calls the echo callback if the
- * tree differs.
+ * editor is still current, and the tree still shows the same items, groups and objects. Rows that
+ * a tree rebuild replaced are swapped for the editor's present ones; if one has no counterpart,
+ * nothing is applied. In both cases it then rebuilds the rows the editor reports as selected and
+ * calls the echo callback if the tree differs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Defers object tree row selection to the dispatcher and applies only the newest request
-/// that still matches the current editor and tree selection, echoing the editor's rows back when they differ.
+/// that still matches the current editor and tree selection, carrying it over to the new rows after
+/// a tree rebuild and echoing the editor's rows back when they differ.
 /// </summary>
 internal sealed partial class CadObjectTreeSelectionRelay
 {
@@ -30,6 +32,13 @@
     /// this is 2 and returns, so only request 2 reaches the editor.
     /// </summary>
     private long _request;
+
+    private enum RowKind { Item, Group, Object, Unidentified }
+
+    /// <summary>
+    /// What a row stands for, which stays the same when a tree rebuild replaces the row itself.
+    /// </summary>
+    private readonly record struct RowKey(RowKind Kind, object Id);
 
     internal CadObjectTreeSelectionRelay(
         Func<CadEditorViewModel?> currentEditor,
@@ -54,7 +63,7 @@
     {
         var request = ++_request;
         // Copying the rows keeps the queued work unaffected if the caller's list changes before it
-        // runs.
+        // runs. A tree rebuild can still replace the rows themselves; Apply matches them up again.
         var snapshot = selected.ToArray();
         _post(() => Apply(request, editor, snapshot, primary));
     }
@@ -68,15 +77,27 @@
         if (request != _request || !ReferenceEquals(_currentEditor(), editor))
             return;
 
-        if (!SameRows(_currentTreeSelection(), selected))
+        if (!SameTargets(_currentTreeSelection(), selected))
             return;
 
-        // Rows no longer in the editor's tree items, for example after the tree is rebuilt, abort
-        // the whole request.
-        if (selected.Any(row => !editor.ObjectTreeItems.Contains(row)))
+        // A target that is gone aborts the whole request, since the remaining rows are not what the
+        // user selected; the tree then goes back to the editor's selection.
+        var current = CarryOver(editor, selected);
+        if (current is null)
+        {
+            EchoIfDifferent(editor);
             return;
+        }
 
-        _apply(editor, selected, primary);
+        var currentPrimary = primary is null
+            ? null
+            : CarryOver(editor, new[] { primary })?[0] ?? primary;
+        _apply(editor, current, currentPrimary);
+        EchoIfDifferent(editor);
+    }
+
+    private void EchoIfDifferent(CadEditorViewModel editor)
+    {
         // The editor is checked again because the apply callback runs outside this class and may
         // change it.
         if (ReferenceEquals(_currentEditor(), editor)
@@ -127,4 +148,51 @@
     private static bool SameRows(IReadOnlyList<CadObjectTreeItem> first, IReadOnlyList<CadObjectTreeItem> second) =>
         first.Count == second.Count
         && new HashSet<CadObjectTreeItem>(first, ReferenceEqualityComparer.Instance).SetEquals(second);
+
+    /// <summary>
+    /// Like SameRows, but rows that stand for the same thing match even if they are not the same row.
+    /// </summary>
+    private static bool SameTargets(IReadOnlyList<CadObjectTreeItem> first, IReadOnlyList<CadObjectTreeItem> second) =>
+        first.Count == second.Count
+        && first.Select(KeyOf).ToHashSet().SetEquals(second.Select(KeyOf));
+
+    /// <summary>
+    /// Swaps each row the editor no longer lists for the one that now stands for the same thing,
+    /// keeping the order. Returns null if any row has no counterpart.
+    /// </summary>
+    private static IReadOnlyList<CadObjectTreeItem>? CarryOver(
+        CadEditorViewModel editor,
+        IReadOnlyList<CadObjectTreeItem> selected)
+    {
+        if (selected.All(row => editor.ObjectTreeItems.Contains(row)))
+            return selected;
+
+        var byKey = editor.ObjectTreeItems
+            .GroupBy(row => KeyOf(row))
+            .ToDictionary(rows => rows.Key, rows => rows.First());
+        var current = new List<CadObjectTreeItem>(selected.Count);
+        foreach (var row in selected)
+        {
+            if (editor.ObjectTreeItems.Contains(row))
+                current.Add(row);
+            else if (byKey.TryGetValue(KeyOf(row), out var match))
+                current.Add(match);
+            else
+                return null;
+        }
+
+        return current;
+    }
+
+    private static RowKey KeyOf(CadObjectTreeItem row)
+    {
+        if (row.IsItem && row.ItemId is { } itemId)
+            return new RowKey(RowKind.Item, itemId);
+        if (row.IsGroup && row.GroupId is { } groupId)
+            return new RowKey(RowKind.Group, groupId);
+        // A row without any id can only match itself.
+        return row.ObjectId is { } objectId
+            ? new RowKey(RowKind.Object, objectId)
+            : new RowKey(RowKind.Unidentified, row);
+    }
 }
